The context menu on a label class node goes stale. The create-label entries and the reference-row submenu are put together once, when the menu is built, while only enabling and the check mark are refreshed on opening. A label definition activated later, or a reference row added, removed or reloaded in the meantime, is not reflected, so users can miss an entry, pick one that no longer applies, or see no row checked. Each time the menu opens it should offer the label definitions active at that moment and the reference rows that exist then, in today's order and wording.

The menu of this node has two kinds of entries. Delete, show, highlight and select are fixed. The create-label entries and the subitems under the reference entry depend on data: one entry per active `LabelDef` of the feature class, and one subitem per `ReferenceRow` that the connection holds for that class. Today both kinds are added in the same place, `BuildContextMnu`, and the data behind the second kind is read there once.

The opening handler does only half of the job. `nodeContextMnu_Opening` calls `EnableDisableContextMnuItems` and `SetContextMnuRefRowChecked`, which adjust items that already exist. Nothing there looks at `LabelDefinitions` or at `ReferenceRows[StructureNode.FeatureClass]` again. The comment next to the `Opening` subscription says menu state is refreshed on every opening rather than fixed, and that holds for enabling and the check mark but not for the set of entries.

Take a class with two rows, R1 and R2, when the menu is built. The submenu holds `norefrow`, `refrow_R1` and `refrow_R2`. Suppose R2 is then deleted elsewhere and R3 is created and selected. Under the present lines the submenu still offers R2, whose click handler gets a row that is gone, and offers no R3. The check-mark pass compares each Tag by reference with the selected row, so it finds no match and marks nothing, not even the no-reference item, since a row is in fact selected.

With the rows read on opening, the same situation gives `norefrow`, `refrow_R1` and `refrow_R3`, with R3 in the Tag of the last one. The check-mark pass runs afterwards and has a subitem to match. The same reasoning covers a connection that reloads its rows as new objects: names stay equal, but the old Tags no longer match by reference, whereas freshly read ones can.

The label entries behave alike. With active definitions 1 and 2 at build time, the menu starts with `lbldef1` and `lbldef2`. If 1 is deactivated and 3 activated later, the present menu keeps showing 1 and 2. After the change it starts with `lbldef2` and `lbldef3`, followed by delete and the rest. This assumes the feature class object reports the current definitions; whether it holds its own copy of them still has to be checked, but this node should not add a second layer of staleness.

I considered clearing the whole strip and running `BuildContextMnu` again on every opening. That is short, but it would subscribe the `Opening` handler again each time unless the subscription moved elsewhere, and it would recreate the four fixed entries and their images for no benefit. It also mixes what varies with what does not. Splitting out the two variable groups says more clearly which parts depend on data.

The other candidate is to react to changes, by subscribing to some event for reference rows or label definitions. Nothing in the code I am touching uses such an event, and a tree node that subscribes to a connection also needs a point at which to unsubscribe. The menu already has a moment when it must be right, and that is the opening, so reading then is enough.

So I put each group into its own method. `FillCreateLblItems` removes every top-level item whose Tag is a `LabelDef` and inserts the active definitions from index 0 upwards. `FillRefRowItems` empties the drop-down, adds the no-reference item and then one subitem per row. Texts, keys, images, Tags and click handlers are the ones used today.

Position matters for the first group. Today the entries land at the top simply because they are added to an empty strip. On a refill the fixed entries are already there, so adding at the end would put the create-label entries below select. Inserting at a running index gives the same layout in both situations, and with no active definition the menu starts with delete, as it does now.

I still fill both groups from `BuildContextMnu`. The strip is reachable from outside through the tree node, so code that inspects it before the first opening should find it populated as it is today. `WfAreaTopoNode`, `WfCompoundNode` and `WfFClassNode` construct this node with themselves, the document and an image key, and none of that is affected. The reference entry must exist before `FillRefRowItems` looks it up by key, which is why that call stays at the end of the method.

Order inside the opening handler is the other thing to get right. A new menu item is enabled by default, so filling after `EnableDisableContextMnuItems` would leave create-label entries active where that pass is meant to disable them. Likewise, filling after `SetContextMnuRefRowChecked` would lose the check mark. Both fills therefore run first, and the two existing passes then work on exactly what the user is about to see.

Replaced items should not pile up, so I take each out of its collection and dispose it. For the top level I walk backwards, because removing while enumerating forwards with `foreach` would throw. Disposing a menu item does not dispose the image assigned to it, so images that `TiffFactory` might share are safe. An item's click handler could in principle still be waiting on a map prompt when the menu opens again; the handler probably has read its Tag by then, and a removed item keeps its Tag anyway.

The cost is one pass over the definitions and rows per opening. Those lists are probably short, and the opening already asks the connection for its selected row, so this brings no new kind of dependency. One consequence is that a failure while reading rows can now surface on opening and not only while the menu is being built; I leave it unhandled, since the existing passes have no handling around them in that handler either.

A test should build the node, change the set of active definitions and rows, raise the opening and compare item keys in order. It should open twice without any change and expect the same number of items, which catches a refill that forgets to remove. It should also verify that a create-label entry under a non-feature parent is disabled after a refill, and that a row created and selected after construction is the one carrying the check image. The comments that describe the submenu as filled only in `BuildContextMnu`, and the summary at the top, need to follow.

@@ -3,10 +3,10 @@
  * its own, and its children supply the features. The constructor rejects any non-label class. The
  * overrides aggregate deletion, feature lists and feature checks over the child nodes. The context
  * menu offers one create-label item per active label definition, plus delete-all, a reference-row
- * submenu, a dialog, highlighting and object selection. Each time the menu opens, item enabling
- * and the reference check mark are recomputed from the current tree and the connection's reference
- * selection. Creating or deleting labels attaches them to, or rebuilds from, the feature on the
- * parent node.
+ * submenu, a dialog, highlighting and object selection. Each time the menu opens, the create-label
+ * items and the reference rows are read anew, and item enabling and the reference check mark are
+ * recomputed from the current tree and the connection's reference selection. Creating or deleting
+ * labels attaches them to, or rebuilds from, the feature on the parent node.
  */
 using System;
 using System.Windows.Forms;
@@ -149,25 +149,14 @@
         #endregion
 
         /// <summary>
-        /// Label items carry their LabelDef in Tag and are keyed "lbldef{ID}".
-        /// EnableDisableContextMnuItems finds them by the Tag type, so any other item given a
-        /// LabelDef tag would be toggled too. The other items are looked up later by the string
-        /// keys used here.
+        /// Adds the fixed items, which are looked up later by the string keys used here. The items
+        /// that depend on label definitions and reference rows come from FillCreateLblItems and
+        /// FillRefRowItems, so the menu is complete even before it is first opened.
         /// </summary>
         private void BuildContextMnu()
         {
             //create label
-            //enable if selected node is needed FClass
-            foreach (LabelDef lbldef in StructureNode.FeatureClass.LabelDefinitions)
-            {
-                if (lbldef.Active)
-                {
-                    // Inactive label definitions get no menu item at all.
-                    int index = ContextMenuStrip.Items.Add(new ToolStripMenuItem(string.Format(Resources.CreateLbl, lbldef.Name), null, new EventHandler(CreateLbl_Click), string.Format("lbldef{0}", lbldef.ID)));
-                    ContextMenuStrip.Items[index].Tag = lbldef; //for temp saving of information
-                    ContextMenuStrip.Items[index].Image = TiffFactory.GetImage(TiffNames.Maptext, true);
-                }
-            }
+            FillCreateLblItems();
 
             //delete
             ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.DeleteFeatures, null, new EventHandler(DelFeatures_Click), "delete"));
@@ -175,8 +164,8 @@
 
             ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
-            // Has no click handler; it only hosts the reference-row submenu filled at the end of
-            // this method.
+            // Has no click handler; it only hosts the reference-row submenu, which is filled at the
+            // end of this method and again on every opening.
             ToolStripMenuItem itemref = new ToolStripMenuItem(Resources.RefRecords, null, null, "reference");
             ContextMenuStrip.Items.Add(itemref);
             
@@ -196,18 +185,7 @@
 
             // Menu state is refreshed on every opening rather than fixed here.
             ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(nodeContextMnu_Opening);
-            // The first subitem has no Tag, so its Tag is null. SelectRefRow_Click treats that as
-            // clearing the selection, and the check-mark pass marks this item whenever the
-            // selected row is null.
-            itemref.DropDownItems.Add(new ToolStripMenuItem(Resources.NoRefRecord, null, new EventHandler(SelectRefRow_Click), "norefrow"));
-            // One subitem per reference row of this class, with the row kept in Tag for the click
-            // handler.
-            foreach (ReferenceRow row in document.Connection.ReferenceRows[StructureNode.FeatureClass])
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(row.Name, null, new EventHandler(SelectRefRow_Click), string.Format("refrow_{0}", row.Name));
-                item.Tag = row;
-                itemref.DropDownItems.Add(item);
-            }
+            FillRefRowItems();
         }
 
         /// <summary>
@@ -265,6 +243,68 @@
         }
 
         /// <summary>
+        /// Replaces the create-label items by one item per label definition that is active now.
+        /// They carry their LabelDef in Tag and are keyed "lbldef{ID}". This method and
+        /// EnableDisableContextMnuItems find them by the Tag type, so no other item may be given a
+        /// LabelDef tag.
+        /// </summary>
+        private void FillCreateLblItems()
+        {
+            // Backwards, because items are removed on the way.
+            for (int i = ContextMenuStrip.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem olditem = ContextMenuStrip.Items[i];
+                if (olditem.Tag is LabelDef)
+                {
+                    ContextMenuStrip.Items.RemoveAt(i);
+                    olditem.Dispose();
+                }
+            }
+
+            // Inserted from the top, so they stay above the fixed items on a refill.
+            int index = 0;
+            foreach (LabelDef lbldef in StructureNode.FeatureClass.LabelDefinitions)
+            {
+                if (lbldef.Active)
+                {
+                    // Inactive label definitions get no menu item at all.
+                    ToolStripMenuItem item = new ToolStripMenuItem(string.Format(Resources.CreateLbl, lbldef.Name), null, new EventHandler(CreateLbl_Click), string.Format("lbldef{0}", lbldef.ID));
+                    item.Tag = lbldef; //for temp saving of information
+                    item.Image = TiffFactory.GetImage(TiffNames.Maptext, true);
+                    ContextMenuStrip.Items.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subitems of the "reference" item by the no-reference item and one subitem
+        /// per reference row the connection holds now for this class.
+        /// </summary>
+        private void FillRefRowItems()
+        {
+            ToolStripItemCollection subitems = ((ToolStripMenuItem)ContextMenuStrip.Items["reference"]).DropDownItems;
+            while (subitems.Count > 0)
+            {
+                ToolStripItem olditem = subitems[0];
+                subitems.RemoveAt(0);
+                olditem.Dispose();
+            }
+
+            // The first subitem has no Tag, so its Tag is null. SelectRefRow_Click treats that as
+            // clearing the selection, and the check-mark pass marks this item whenever the
+            // selected row is null.
+            subitems.Add(new ToolStripMenuItem(Resources.NoRefRecord, null, new EventHandler(SelectRefRow_Click), "norefrow"));
+            // The row is kept in Tag for the click handler.
+            foreach (ReferenceRow row in document.Connection.ReferenceRows[StructureNode.FeatureClass])
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(row.Name, null, new EventHandler(SelectRefRow_Click), string.Format("refrow_{0}", row.Name));
+                item.Tag = row;
+                subitems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Marks the subitem whose Tag is the same reference as the connection's selected row for
         /// this class and clears the image on every other subitem.
         /// </summary>
@@ -332,6 +372,10 @@
         /// </summary>
         private void nodeContextMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {            
+            // New items start enabled and without a check mark, so they are filled in before both
+            // passes.
+            FillCreateLblItems();
+            FillRefRowItems();
             EnableDisableContextMnuItems();
             SetContextMnuRefRowChecked();
         }
